Some picture modes, such as Senior and Game, dim their settings tile even when the caller passes a false dim flag. The caller only gets a JSON string back, so it cannot tell that this happened without parsing the preview or keeping its own list of modes. Callers should be able to ask whether a tile for a given mode and dim flag comes out dim. When the mode itself is the cause, they should also get the localized name to use for it in a message. Existing previews must stay exactly as they are.

Data takes a mode, an HDR flag and a dim flag, and returns serialized JSON. Before its switch it copies flagDim into item.extension.dim. Five cases then overwrite that value with true: Senior, Game, GameHdr, HdrPlus and SeeColors. The rule that these modes are always dim is therefore real behaviour of this class, but it exists only as five separate assignments inside a method whose sole result is a string.

That leaves the caller with less knowledge than it needs. It knows the flag it passed, and that flag is not always the one that ends up in the preview. PictureModeElement stores the result of Data as UIJson after passing its own flagDim, so with Senior and a false flag it holds a dimmed preview while its own variable says the tile is not dimmed. Nothing in the signature hints at the difference.

The second half of the need is the name. Once a caller knows that the mode is what dims the tile, it probably wants to say so to the user. PictureModeCommon already fetches the Senior and SeeColors texts through Text for its messages. Going from an EUIType to the right ETextType is left to whoever writes such a message, and the two enums do not line up member for member.

The mismatches are easy to trip over. HdrPlus in EUIType corresponds to Hdr in ETextType, and the comment on that case confirms that its subtitle is the string Text returns for Hdr. For Game, the subtitle is COM_SID_GAME while the text for ETextType.Game is COM_SID_GAME_MODE. Someone who lifts the subtitle out of the JSON to build a sentence gets the short tile label and not the mode name.

I want one place that knows which modes are always dim and which text names each of them. A private FindDimmingMode does that: it returns true and hands back the ETextType for the five modes, and returns false for everything else. Two small public methods sit on top. IsDimmed combines the answer with the caller's flag, and DimmingModeText turns the text type into the localized string.

Data then has to use the same rule, otherwise I would create a second list that can drift away from the first. So item.extension.dim is set once, from IsDimmed(type, flagDim), and the five cases no longer touch it. If a mode joins the always-dim group later, the preview and the answer given to callers change together, because both come from the same switch.

One alternative is to give Data an out parameter or a result object carrying the final dim value. That would force every caller to change how it calls Data, and it would still require building and serializing a preview just to learn a boolean. Another is to leave the assignments where they are and parse the JSON back inside a helper. That is wasteful, and it gives no route to the mode name, because for Game the subtitle is the wrong string.

I also consider deriving the dim answer from DimmingModeText by checking for an empty string. It would save the private helper, but it would make tile behaviour depend on a translation being non-empty. A missing localized string for one language should not undim a tile, so the boolean comes directly from the switch and the text is looked up only when somebody asks for it.

Take Data(Senior, false, false). Today the field starts as false and the Senior case then sets it to true, so the preview carries dim as true. With the new lines, IsDimmed(Senior, false) finds Senior in the switch and returns true, which is stored before the cases run. The serialized value is the same. What is new is that the caller can call IsDimmed(Senior, false) itself and get true without touching the JSON.

Take GameHdr with a false flag as the second input. The preview is dim today because that case assigns true, and it stays dim because GameHdr shares the Game branch in FindDimmingMode. DimmingModeText(GameHdr) returns what Text gives for ETextType.Game, which is COM_SID_GAME_MODE, while the subtitle remains COM_SID_GAME. For CalDay, by contrast, IsDimmed returns whatever flag it is given, and DimmingModeText returns an empty string.

The empty string needs a clear meaning. It says that the mode itself does not dim the tile, not that the tile is bright: with CalDay and a true flag, IsDimmed is true and the name is still empty, because the reason lies with the caller. I write that into the summary comment so nobody uses the text as a substitute for the boolean. Returning an empty string for "nothing to give" also follows what Text already does for a type it does not handle.

A value that is not one of the five modes falls into the default branch, so for it only the caller's flag counts. The out parameter still has to receive something there, and I use ETextType.PictureMode as a neutral value. Neither public method reads it when the result is false. I do not write a log line in that branch, since an ordinary mode that follows the flag is not an error.

The comments need care as well. The one above the assignment explains that the order before the switch lets later cases win, and that stops being the mechanism. The notes on Senior, Game and HdrPlus describe forcing the flag locally, which moves elsewhere. The opening description says "Both methods", which is no longer true with more than two. The debug line in Data keeps printing the flag as the caller passed it, which is the useful value when tracing a call.

A test should pin the five modes with both flag values, expecting IsDimmed to be true each time, and a mode such as CalDay with both, expecting the flag back. It should compare IsDimmed with the dim value in the JSON for each mode that yields a preview, since agreement between the two is the point. For names, GameHdr and Game should both equal Text(ETextType.Game), HdrPlus should equal Text(ETextType.Hdr), and CalDay should give an empty string.

@@ -3,7 +3,8 @@
  * resource strings for labels and dialogs. Data sets the picture-mode title and the caller's dim
  * flag, then chooses a subtitle and a focused and unfocused icon pair for the mode. For five modes
  * flagHdr swaps in HDR icons, and several modes force the tile to dim whatever the caller passed.
- * The object is serialized with Newtonsoft.Json. Both methods are static and keep no state.
+ * The object is serialized with Newtonsoft.Json. IsDimmed tells whether the tile comes out dim, and
+ * DimmingModeText names the mode that forces it. All methods are static and keep no state.
  */
 using Newtonsoft.Json;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -102,6 +103,65 @@
 		}
 
 		/// <summary>
+		/// Finds the text that names a mode whose tile is dim whatever the caller asks for.
+		/// </summary>
+		/// <param name="type">picture mode of the tile</param>
+		/// <param name="textType">text naming the mode, only meaningful when true is returned</param>
+		/// <returns>false for the modes that follow the caller's dim flag</returns>
+		private static bool FindDimmingMode(EUIType type, out ETextType textType)
+		{
+			switch (type)
+			{
+				case EUIType.Senior:
+					textType = ETextType.Senior;
+					return true;
+				// GameHdr has no text of its own, so both game modes share one.
+				case EUIType.Game:
+				case EUIType.GameHdr:
+					textType = ETextType.Game;
+					return true;
+				case EUIType.HdrPlus:
+					textType = ETextType.Hdr;
+					return true;
+				case EUIType.SeeColors:
+					textType = ETextType.SeeColors;
+					return true;
+				default:
+					textType = ETextType.PictureMode;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tile of a picture mode is dim when Data gets the same flagDim.
+		/// </summary>
+		/// <param name="type">picture mode of the tile</param>
+		/// <param name="flagDim">dim flag that the caller passes to Data</param>
+		/// <returns>true if the caller or the mode itself dims the tile</returns>
+		public static bool IsDimmed(EUIType type, bool flagDim)
+		{
+			ETextType textType;
+			return flagDim || FindDimmingMode(type, out textType);
+		}
+
+		/// <summary>
+		/// Gives the localized name of a mode that always dims its tile, for use in messages.
+		/// An empty string means that the mode is not the cause. The tile can still be dim
+		/// because of the caller's flag, so use IsDimmed to find that out.
+		/// </summary>
+		/// <param name="type">picture mode of the tile</param>
+		/// <returns>localized mode name, or an empty string</returns>
+		public static string DimmingModeText(EUIType type)
+		{
+			ETextType textType;
+			if (FindDimmingMode(type, out textType))
+			{
+				return Text(textType);
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// make json string
 		/// </summary>
 		public static string Data(EUIType type, bool flagHdr, bool flagDim)
@@ -110,9 +170,9 @@
 			{
 				title = Resources.SID_PICTURE_MODE,
 			};
-			// The dim flag is set before the switch so that the cases which assign true afterwards
-			// win. For example, Data(Senior, false, false) still serializes dim as true.
-			item.extension.dim = flagDim;
+			// IsDimmed already counts the modes that are always dim, so the cases below leave the
+			// flag alone. For example, Data(Senior, false, false) serializes dim as true.
+			item.extension.dim = IsDimmed(type, flagDim);
 			Logger.Debug("flagHdr: " + flagHdr.ToString() + " /flagDim: " + flagDim.ToString());
 
 			switch (type)
@@ -183,16 +243,13 @@
 					item.unfocused_icon = "Resource/settings/Quick Settings icons/Picture Mode/Day_PICTURE MODE_n.png";
 					break;
 				case EUIType.Senior:
-					// Senior mode always dims the tile, overriding flagDim.
-					item.extension.dim = true;
 					item.subtitle = Resources.COM_SID_MENU_SENIOR_MODE;
 					item.focused_icon = "Resource/settings/Quick Settings Sequence/Picture Mode/Senior PICTUREMODE/Senior_PICTURE MODE_0.png";
 					item.unfocused_icon = "Resource/settings/Quick Settings icons/Picture Mode/Senior_PICTURE MODE_n.png";
 					break;
 				case EUIType.Game:
-					// Game dims the tile even when flagDim is false. Its subtitle is COM_SID_GAME,
-					// while Text(ETextType.Game) returns COM_SID_GAME_MODE.
-					item.extension.dim = true;
+					// The subtitle is COM_SID_GAME, while DimmingModeText returns the text of
+					// ETextType.Game, which is COM_SID_GAME_MODE.
 					item.subtitle = Resources.COM_SID_GAME;
 					if (flagHdr)
 					{
@@ -208,21 +265,18 @@
 				// GameHdr always uses the HDR game icons, so Data(GameHdr, false, d) produces the
 				// same preview as Data(Game, true, d).
 				case EUIType.GameHdr:
-					item.extension.dim = true;
 					item.subtitle = Resources.COM_SID_GAME;
 					item.focused_icon = "Resource/settings/Quick Settings Sequence/Picture Mode/Game PICTUREMODE HDR/Game HDR_PICTURE MODE_0.png";
 					item.unfocused_icon = "Resource/settings/Quick Settings icons/Picture Mode/HDR_Game_PICTURE MODE_n.png";
 					break;
-				// HdrPlus forces dim and ignores flagHdr. Its subtitle is the same string that
+				// HdrPlus ignores flagHdr. Its subtitle is the same string that
 				// Text(ETextType.Hdr) returns.
 				case EUIType.HdrPlus:
-					item.extension.dim = true;
 					item.subtitle = Resources.TV_SID_HDR_PLUS;
 					item.focused_icon = "Resource/settings/Quick Settings Sequence/Picture Mode/HDR PICTUREMODE/HDR PICTURE MODE_0.png";
 					item.unfocused_icon = "Resource/settings/Quick Settings icons/Picture Mode/HDR_PICTURE MODE_n.png";
 					break;
 				case EUIType.SeeColors:
-					item.extension.dim = true;
 					item.subtitle = "SeeColors";
 					item.focused_icon = "Resource/settings/Quick Settings Sequence/Picture Mode/SeeColors PICTUREMODE/SeeColors_PICTUREMODE_0.png";
 					item.unfocused_icon = "Resource/settings/Quick Settings icons/Picture Mode/Seecolors_PICTURE-MODE_n.png";
